When a story's columns are upgraded for drift, a column for which no larger section qualifies is skipped in silence: nothing is logged and the caller's list of failures stays empty. A section that the model refuses to accept is logged but never reaches that list either. The engineer then sees drift that does not improve and no hint why. Every column on the story that keeps its section should be reported in the log and in the failed list, with the specific limit that ruled the larger sections out. Which section gets chosen must not change.

The loop over a story's columns has three ways to end without changing a column, and only one of them is properly reported. If the chain below cannot follow, a message goes out through Fail. If no candidate exists at all, the line testing ladder.Count == 0 simply continues. If the assignment returns a nonzero code, Set writes to the log and returns false, but the failed list never hears about it.

The empty ladder is the worst of the three, because it is probably also the most final. A blocked chain may open up once another column grows, whereas a column that has run into the dimension limit stays there. Someone reading the results sees a story whose drift does not improve and cannot tell whether the column was considered, was already at its largest size, or was held back by a cap that could be raised.

The cause is that the candidates filter is one long Where expression. It joins the size test, the bar test for non-designed sections, support for the column above, the fixed 750.5 and 900.5 limit and WithinColumnCap with &&. When the outcome is empty, the information about which of those conditions emptied it is already lost. Adding a generic message at the continue would end the silence, but "nothing fits" gives the engineer nothing to act on.

I could leave the filter alone and write a second routine that works out the reason afterwards. That means stating the same five conditions twice, and the two copies would drift apart the first time somebody adjusts a limit; the explanation would then name the wrong cause. I prefer to state each condition once, next to the text that describes its refusal, and let the same pass both select the candidates and explain an empty result.

So the conditions become an ordered list of rules built by LadderRules for the column at hand, and Narrow applies them one after the other. Each step keeps the sections the rule allows. When a step leaves none, that rule is the reason, and Narrow hands back an empty list with the refusal text. When every rule leaves something, the survivors come back and the refusal is null.

The selection itself has to stay exactly as it is. A section survives all the rules precisely when it satisfies the old conjunction, since the predicates are carried over with the same comparisons. Filtering with Where preserves the order of catalog.Values, so the later OrderBy calls, which are stable, receive the same sequence and break ties the same way. Within one section the conditions are also still tried in their former order, so a section rejected early is not passed on to Supports or WithinColumnCap.

The order of the rules also matters for the wording. The first asks whether a larger section exists at all: same Designed flag, Ag more than 1 above the current one, and NoShrink satisfied. Then come bars, the column above, the fixed limit and finally the column's own cap. Because each rule sees only what the earlier ones left, the reported reason is the one that removed the last remaining options. Several rules may each have removed some sections; naming the final one is a simplification, but a truthful one.

I also want the message to name the nearest section that got that far, meaning the smallest of those left before the deciding rule, by the same bySize comparer that ranks the ladder. That tells the engineer what raising a limit would gain. For the first rule this makes no sense, because what is left at that point is the entire catalog and its smallest entry says nothing about this column, so the name is omitted there.

Take a non-designed 750x900 column with an Ag of 675000 and no entry in ColumnDimCapsMm, in a catalog whose only larger section is 800x900 with an Ag of 720000, and assume its bars, NoShrink and Supports are all fine. Today Math.Min gives 800, which exceeds 750.5, so candidates is empty, ladder.Count is 0 and the loop moves on without a word. With the rules, the section passes the first three, the fixed limit leaves none, and the column is reported as held by the 750×900 mm limit with that 800x900 section named as nearest.

If the same column does have an entry in ColumnDimCapsMm, the fixed limit lets everything through, exactly as hasExplicitCap does today, and WithinColumnCap decides. If that refuses the 800x900 section, the report speaks of the column's own cap instead. The two cases call for different actions by the user, which is why I keep them as separate rules. The flag is only needed by the fixed limit, so it moves along with it.

The assignment failure is simpler. Suppose Assign returns 1 for frame 12. At present Set logs the frame with SetSection and code 1, and nothing else happens. Routing that text through Fail produces the identical log line, because Fail puts the same indentation and cross in front of what it is given, and it also records the reason in the list. Set therefore needs the list as a further argument, and since it is a private helper no outside code is affected. Its return value stays code == 0.

For callers, the signature and the returned count of UpgradeAll stay as they are. What does change is that the failed list can hold more entries. I know that BeamLadder.cs passes its log.UpgradeLog there, so those extra lines will turn up in that log, which is the purpose. It still has to be checked that nothing treats an empty list as a sign of success. A caller that leaves the argument at null gets the new messages in the log alone.

The upgrade is probably run repeatedly while drift is being brought down, so the same column may be stuck on every pass. Fail already deals with that: a repeated reason is logged again but not listed again. The text for an empty ladder depends on the column's tag, the rule and the nearest section, so it stays the same as long as the situation does, and a new entry appears only when the reason really changes. The closing words match those of the chain failure, so both read alike.

Tests should pin down the following: one column per rule, each with a small catalog in which exactly that rule removes the last section, checking the reason and the nearest name; a catalog with no larger section, where no name appears; a nonzero code from Assign, which must show up in the failed list while the count stays unchanged; and a null list, which must not throw. A comparison of the chosen sections on an ordinary story, with and without a single problem direction, should confirm that the picks are the same as before.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Returns the story's assignments plus those made by the cascade. A problemDirs naming only X
     /// or only Y steers the ladder toward growing one dimension; both, neither or null gives plain
-    /// size order.
+    /// size order. When failed is given, each catalog column of the story that keeps its section is
+    /// named there with the reason: no larger section qualifies, the chain below cannot follow, or
+    /// the model refuses the assignment.
     /// </summary>
     public static int UpgradeAll(ControlContext ctx, cSapModel sap, DriftState state, string story,
                                  List<string> failed = null, HashSet<string> problemDirs = null)
@@ -71,21 +73,10 @@
                 SizingSection cur = catalog[sections[col]];
                 SizingSection above = ColumnSizing.Facing(
                     upper.TryGetValue(col, out string up) ? catalog[sections[up]] : null, col);
-                // A per-column entry in ColumnDimCapsMm lifts the fixed 750/900 mm limit, though
-                // WithinColumnCap still applies.
-                bool hasExplicitCap = state.ColumnDimCapsMm != null && state.ColumnDimCapsMm.ContainsKey(col);
-
-                // Example: from 600x600, a 650x800 candidate passes the fixed limit but 800x800
-                // fails, its smaller side exceeding 750.5; non-designed sections also may not lose
-                // bar count or diameter.
-                IEnumerable<SizingSection> candidates = catalog.Values.Where(s =>
-                    s.Designed == cur.Designed && s.Ag > cur.Ag + 1 && ColumnSizing.NoShrink(s, cur)
-                    && (cur.Designed || (s.NBars >= cur.NBars && s.BarDia >= cur.BarDia - 0.01))
-                    && ColumnSizing.Supports(s, above)
-                    && (hasExplicitCap || (Math.Min(s.B, s.H) <= 750.5 && Math.Max(s.B, s.H) <= 900.5))
-                    && UpgradeCaps.WithinColumnCap(state, col, s.B, s.H));
-
                 Comparer<SizingSection> bySize = Comparer<SizingSection>.Create(ColumnSizing.Smaller);
+                // refusal stays null unless the rules leave no candidate at all.
+                List<SizingSection> candidates = Narrow(
+                    catalog.Values, LadderRules(state, col, cur, above), bySize, out string refusal);
                 List<SizingSection> ladder;
                 if (onlyX | onlyY)
                 {
@@ -104,7 +95,12 @@
                 {
                     ladder = candidates.OrderBy(s => s, bySize).ToList();
                 }
-                if (ladder.Count == 0) continue;
+                if (ladder.Count == 0)
+                {
+                    Fail(ctx, failed, "ستون " + ColumnSizing.FrameTag(sap, col) + ": "
+                        + refusal + " — ستون دست نخورد");
+                    continue;
+                }
 
                 // ChainBlocker returns null when every column below can follow this section.
                 SizingSection pick = ladder.FirstOrDefault(s =>
@@ -117,7 +113,7 @@
                             ColumnSizing.ChainBlocker(col, ladder[0], sections, lower, catalog, capOk), sections)
                         + " — ستون دست نخورد");
                 }
-                else if (Set(ctx, sap, col, cur, pick, "دریفت"))
+                else if (Set(ctx, sap, col, cur, pick, "دریفت", failed))
                 {
                     // Updated before the cascade so CascadeDown sizes the lower columns against
                     // the new section.
@@ -144,6 +140,76 @@
         }
     }
 
+    /// <summary>
+    /// One condition an upgrade candidate must meet, with the text reported when it is the
+    /// condition that leaves a column without candidates.
+    /// </summary>
+    sealed class LadderRule
+    {
+        public readonly string Refusal;
+        public readonly Func<SizingSection, bool> Allows;
+
+        public LadderRule(string refusal, Func<SizingSection, bool> allows)
+        {
+            Refusal = refusal;
+            Allows = allows;
+        }
+    }
+
+    /// <summary>
+    /// The conditions for upgrading col from cur, in the order they are applied. The first one
+    /// decides what counts as larger; the others narrow that set.
+    /// </summary>
+    static List<LadderRule> LadderRules(DriftState state, string col, SizingSection cur, SizingSection above)
+    {
+        // A per-column entry in ColumnDimCapsMm lifts the fixed 750/900 mm limit, though
+        // WithinColumnCap still applies.
+        bool hasExplicitCap = state.ColumnDimCapsMm != null && state.ColumnDimCapsMm.ContainsKey(col);
+
+        return new List<LadderRule>
+        {
+            new LadderRule("مقطع بزرگ\u200Cتری در کاتالوگ نیست",
+                s => s.Designed == cur.Designed && s.Ag > cur.Ag + 1 && ColumnSizing.NoShrink(s, cur)),
+            // Non-designed sections may not lose bar count or diameter.
+            new LadderRule("تعداد یا قطر میلگرد مقطع\u200Cهای بزرگ\u200Cتر کمتر است",
+                s => cur.Designed || (s.NBars >= cur.NBars && s.BarDia >= cur.BarDia - 0.01)),
+            new LadderRule("مقطع\u200Cهای بزرگ\u200Cتر با ستون بالایی سازگار نیستند",
+                s => ColumnSizing.Supports(s, above)),
+            // Example: from 600x600, a 650x800 candidate passes the fixed limit but 800x800
+            // fails, its smaller side exceeding 750.5.
+            new LadderRule("مقطع\u200Cهای بزرگ\u200Cتر از حد 750×900 میلی\u200Cمتر می\u200Cگذرند",
+                s => hasExplicitCap || (Math.Min(s.B, s.H) <= 750.5 && Math.Max(s.B, s.H) <= 900.5)),
+            new LadderRule("مقطع\u200Cهای بزرگ\u200Cتر از سقف ابعاد این ستون می\u200Cگذرند",
+                s => UpgradeCaps.WithinColumnCap(state, col, s.B, s.H))
+        };
+    }
+
+    /// <summary>
+    /// Applies the rules in turn and returns the sections that pass them all, in their given
+    /// order. If a rule leaves none, refusal carries its text and the smallest section it rejected.
+    /// </summary>
+    static List<SizingSection> Narrow(IEnumerable<SizingSection> all, List<LadderRule> rules,
+                                      IComparer<SizingSection> bySize, out string refusal)
+    {
+        refusal = null;
+        List<SizingSection> left = all.ToList();
+        foreach (LadderRule rule in rules)
+        {
+            List<SizingSection> next = left.Where(rule.Allows).ToList();
+            if (next.Count == 0)
+            {
+                refusal = rule.Refusal;
+                // Before the first rule the whole catalog is left, so its smallest section would
+                // say nothing about this column.
+                if (rule != rules[0])
+                    refusal += " (نزدیک\u200Cترین: " + left.OrderBy(s => s, bySize).First().Name + ")";
+                return next;
+            }
+            left = next;
+        }
+        return left;
+    }
+
     static void Fail(ControlContext ctx, List<string> failed, string why)
     {
         ctx.Log($"   ✖ {why}");
@@ -152,13 +218,14 @@
         if (failed != null && !failed.Contains("✖ " + why)) failed.Add("✖ " + why);
     }
 
-    static bool Set(ControlContext ctx, cSapModel sap, string frame, SizingSection from, SizingSection to, string why)
+    static bool Set(ControlContext ctx, cSapModel sap, string frame, SizingSection from, SizingSection to, string why,
+                    List<string> failed)
     {
         int code = ColumnSizing.Assign(sap, frame, to);
         if (code == 0)
             ctx.Log("   ✅ ستون " + frame + ": " + from.Name + " → " + to.Name + " (" + why + ")");
         else
-            ctx.Log("   ✖ ستون " + frame + ": SetSection کد " + code);
+            Fail(ctx, failed, "ستون " + frame + ": SetSection کد " + code);
         // Only code 0 counts as success, so the caller leaves sections and the count untouched
         // otherwise.
         return code == 0;
